Every caller that queries a button between two input reads gets the same answer, so a single press can trigger more than one thing. If a dialog closes on accept, a screen underneath that checks the same button can act on that press too, and may also respond to the hold, the long press or the release. Code that has handled a press needs a way to claim it, so that the button looks idle to everyone else until the player lets go or presses again. Buttons whose press nobody claims must behave exactly as they do now.

The button copies three states from the player object on each input read: held, pressed and released. They then stand until the next read overwrites them. Nothing in GetInput knows whether anyone has already acted on a press, so the pressed state is true for whoever asks first and equally true for whoever asks fifth. InputManager exposes its buttons as public instances, and GUIObjectHover polls one with GetButtonDown, so several readers of one object is the normal arrangement here, not an exotic one.

The need is for a handler to say that a press is spent. Clearing the pressed state alone is too weak. The next read sets the held state to true again while the finger is still down, and the read on release sets the released state. A screen that reacts to GetButton or GetButtonUp would therefore still respond to a press that something else has dealt with. The claim has to last for the whole physical press, which means it must be remembered across reads and applied inside GetInput.

I add ConsumePress, which sets a pressConsumed flag and clears the three cached states at once, so the effect is immediate for anyone asking later in the same frame. GetInput still reads the real values first, then decides. If the real state shows a new press, or the button is fully at rest, the flag drops and the real values stand. Otherwise the press is still running or is just being released, and the three states are cleared. Keeping this in the cached properties also suits InputButtonCustomHintParent, which derives from this class and declares its own getters; those probably read the same protected properties, which is worth confirming.

GetButtonTimedPressDown needs separate handling, because it asks the player object directly and would ignore cleared states. Without a check there, a claimed press held for the default 0.5 seconds would still fire as a long press. I return false while the flag is set, and I do it after the prompt call, so asking for the label still shows it. A time of about zero uses the cached pressed state, which is already cleared. The alternative of having each caller coordinate through its own flag would spread the same bookkeeping over every screen and still leave the long press open.

Take a press that spans three reads. The first gives held true, pressed true, released false. A dialog acts and claims it. Today a second GetButtonDown before the next read returns true; with the new lines it returns false. The second read gives true, false, false from the player object: today the held state is true, afterwards it is false. The third read gives false, false, true: today the released state is true, afterwards it is false. On the fourth read all three are false, so the flag drops, and the next press comes through as usual.

Two edges shape the ending condition. If the player lets go and presses again so quickly that no resting read falls between, waiting for rest would swallow the second press, so a true pressed state also ends the claim. Claiming a button that is already at rest is harmless: the next read either finds it at rest or finds a new press, and both drop the flag. This does rest on the input event firing once per frame; if it can fire twice while the player object still reports the same press as new, the claim ends early, so that has to be checked in the manager.

There is one visible side effect. The prompt takes the held state as its active flag, so after a claim it draws as not held even though the finger is down. I think that is right, since the button no longer does anything for that press. The claim also belongs to one button object, so two objects wrapping the same action name do not share it, and I say so in the method's comment.

A test should pin down the three-read sequence above, the quick second press, a claim made at rest, and a long press that stays false after a claim. It should also run the same sequence with no claim and expect the raw values unchanged, because the flag starts false and existing callers never set it.

@@ -3,7 +3,8 @@
  * released states, and the getters return those cached states. Each getter can also show the
  * on-screen prompt, which always gets the held state as its active flag, even in GetButtonDown and
  * GetButtonUp. GetButtonTimedPressDown is the one query that asks the player object directly when
- * it is called.
+ * it is called. ConsumePress hides the current press from all of these queries until the button is
+ * let go or pressed again.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     protected bool getButtonDown { get; set; }
     protected bool getButtonUp { get; set; }
     protected bool getButtonHold { get; set; }
+    // True from ConsumePress until the consumed press is over.
+    protected bool pressConsumed { get; set; }
     protected readonly System.Action getInputHandler;
 
     public InputButton(string actionName)
@@ -33,13 +36,33 @@
 
     /// <summary>
     /// Overwrites all three cached states on every update, so each reflects only the latest input
-    /// read.
+    /// read. While a consumed press lasts, including its release, all three stay false.
     /// </summary>
     protected virtual void GetInput()
     {
         getButton = Game.Input.PlayerInput.GetButton(ActionName);
         getButtonDown = Game.Input.PlayerInput.GetButtonDown(ActionName);
         getButtonUp = Game.Input.PlayerInput.GetButtonUp(ActionName);
+
+        if (pressConsumed)
+        {
+            // A new press, or a button at rest, means that the consumed press is over.
+            if (getButtonDown || (!getButton && !getButtonUp))
+            {
+                pressConsumed = false;
+            }
+            else
+            {
+                ClearCachedStates();
+            }
+        }
+    }
+
+    private void ClearCachedStates()
+    {
+        getButton = false;
+        getButtonDown = false;
+        getButtonUp = false;
     }
 
     public bool GetButton(bool showLabel = false, string labelLocID = "")
@@ -72,6 +95,17 @@
         return getButtonUp;
     }
 
+    /// <summary>
+    /// Claims the current press for the caller. Later queries on this button object see it as idle
+    /// until the button is let go or pressed again. Other objects for the same action are not
+    /// affected.
+    /// </summary>
+    public void ConsumePress()
+    {
+        pressConsumed = true;
+        ClearCachedStates();
+    }
+
     public bool GetButtonTimedPressDown(bool showLabel, string labelLocID = "", float time = 0.5f)
     {
         // A time of about zero falls back to the cached GetButtonDown state.
@@ -85,6 +119,12 @@
             Game.Input.Icons.ShowUIForAction(ActionName, labelLocID, getButton);
         }
 
+        // Rewired does not know about consumed presses, so they are held back here.
+        if (pressConsumed)
+        {
+            return false;
+        }
+
         // Asks Rewired directly for a press that has been held for the given time, instead of
         // using the cached state.
         return Game.Input.PlayerInput.GetButtonTimedPressDown(ActionName, time);
